Undoing or redoing a trigger change always empties the trigger selection and then fills it again, even when the selection is already what it should be. Undoing a change that never touched the selection still deselects everything for a moment, so anything that follows the selection sees it go empty and come back. Undo and redo should leave a matching selection alone, and should not pass through an empty selection when triggers only need to be added to it. The selection that undo and redo end up with, including its order, must stay the same as today.

The history entry that travels with every undo group restores the selection in `Restore`. After deciding whether the call is an undo or a redo, it ends with an unconditional `selection.Clear()` followed by `selection.AddToSelection(stateToRestore)`. Nothing compares the selection as it stands with the one being restored. The final result is right, but the way there always leads through an empty selection.

That matters because `BeginUndoGrouping` adds such an entry to every group, so changes that have nothing to do with the selection pay for it too. Suppose trigger A is selected, a group changes one of its properties, and the user undoes it. The snapshot is {A} and the current selection is {A}, yet the present lines clear the selection and then add A again. Whatever observes the selection is probably notified of both steps, so a details view could drop its content and rebuild it. If groups are nested, each group has its own entry, and the cycle repeats for each one.

The cause is that `Restore` treats every restoration as a full replacement. Clearing is only necessary when a trigger that is selected now must not be selected afterwards, or when the order has to change. If the current selection is exactly the beginning of the wanted one, the remaining triggers can simply be added. A complete match is the special case where nothing remains, and an empty current selection is the special case where everything remains.

So I read `selection.CurrentTriggers` once at the top of `Restore` into `currentState` and use that array both for the redo state and for the comparison. The undo branch still keeps the selection as it was before anything is restored, so the alternation described in the comment works as before. The tail of the method becomes a call to `ApplySelection`, which asks `StartsWith` whether the wanted triggers begin with the current ones. If they do not, it clears and adds exactly as today. If they do, it adds only the missing triggers, or returns when there are none.

With the first example, `currentState` is {A} and `stateToRestore` is {A}, so the missing count is 0 and the selection is not touched at all. For a second example, take an undo that has to go from {A} back to {A, B}. The present lines produce {}, then {A, B}. The new ones find that {A} is the beginning of {A, B}, compute a missing count of 1 and add only B, so A stays selected throughout. Going the other way, from {A, B} to {A}, the current array is longer than the wanted one, so the clear and the full add still happen.

A plain equality check before the existing two calls would be shorter, but it would still deselect A in the second example for no reason. At the other end, I could compute a full difference and deselect individual triggers. That needs a removal operation on `ISelection`, and these lines only use `Clear`, `AddToSelection` and `CurrentTriggers`, so I prefer not to rely on one. Comparing the beginning of the array covers every case in which adding alone is enough to reach the same sequence.

Order is the reason I compare positions rather than membership. If the current selection is {B, A} and the wanted one is {A, B}, a set comparison would call them equal and leave the wrong order in place. `StartsWith` fails at index 0, so the selection is rebuilt in the recorded order. I also compare with `ReferenceEquals`, because an implementation of `ITrigger` could define value equality, and two distinct triggers with the same content must not be mistaken for each other.

Two assumptions deserve a check. Adding only the missing triggers relies on `AddToSelection` appending to what is already selected. Its name and the explicit `Clear()` in front of it both point that way, but the implementation should confirm it. The other is whether a trigger that is deleted leaves the selection. If it stayed in `CurrentTriggers`, undoing the deletion would now find a match and skip the refresh that the clear used to cause, so it is worth trying that case in the trigger list.

A test should use a selection that records its calls. With {A} before and after the group, an undo followed by a redo should record neither `Clear` nor `AddToSelection`. Undoing from {A} to {A, B} should record a single add containing only B, and undoing from an empty selection to {A} a single add of A. Undoing from {B, A} to {A, B} should record a clear followed by a full add. Each case should also perform a redo and a second undo and compare the final selections, which pins down that the alternation is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps the document's undo manager so that every undo group opened here also records the trigger
  * selection. BeginUndoGrouping adds a selection snapshot to the group right after opening it. That
- * entry restores the selection whenever the group is undone or redone.
+ * entry restores the selection whenever the group is undone or redone. It clears the selection only
+ * when a trigger has to be deselected or the order has to change, so a selection that already
+ * matches is left alone.
  */
 using System;
 using System.Reactive.Linq;
@@ -61,6 +63,7 @@
                 // current selection for redo, then restores the snapshot taken at construction.
                 // The next call restores that kept selection and clears it, so the call after that
                 // is an undo again.
+                ITrigger[] currentState = selection.CurrentTriggers;
                 ITrigger[] stateToRestore = undoState;
 
                 bool IsUndoOperation()
@@ -70,7 +73,7 @@
 
                 if (IsUndoOperation())
                 {
-                    redoState = selection.CurrentTriggers;
+                    redoState = currentState;
                 }
                 else
                 {
@@ -78,8 +81,48 @@
                     redoState = null;
                 }
 
-                selection.Clear();
-                selection.AddToSelection(stateToRestore);
+                ApplySelection(currentState, stateToRestore);
+            }
+
+            private void ApplySelection(ITrigger[] currentState, ITrigger[] stateToRestore)
+            {
+                // Clearing makes the selection empty for a moment. That is only needed when the
+                // restored selection does not simply continue the current one.
+                if (!StartsWith(stateToRestore, currentState))
+                {
+                    selection.Clear();
+                    selection.AddToSelection(stateToRestore);
+                    return;
+                }
+
+                int missingCount = stateToRestore.Length - currentState.Length;
+                if (missingCount == 0)
+                {
+                    return;
+                }
+
+                var missingTriggers = new ITrigger[missingCount];
+                Array.Copy(stateToRestore, currentState.Length, missingTriggers, 0, missingCount);
+                selection.AddToSelection(missingTriggers);
+            }
+
+            // Compares by reference and position, because the order of the selection is restored too.
+            private static bool StartsWith(ITrigger[] triggers, ITrigger[] start)
+            {
+                if (start.Length > triggers.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < start.Length; i++)
+                {
+                    if (!ReferenceEquals(triggers[i], start[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
     }
